The step values behind automatic spacing are fixed at 1, 2, 5 and 10. That suits decimal lengths, but someone working in inches would rather have 1, 2, 3, 6 and 12, and nothing lets the plugin ask for that.

Let plugin code supply its own series at run time through a `UseSteps` method on the tick source. Listeners should hear about it through `Changed`, but only when the series really differs. A series that cannot work as steps must be refused with an `ArgumentException`, leaving the current one in force. Without a call, 1, 2, 5 and 10 remain.

The tick source hands out its step values through `Values`, and the getter simply returns a private list. The header says that list is 1, 2, 5 and 10, and there is no public member that can alter it. The only thing that varies is `Min`, which follows the record's length unit, and `Changed` is described as firing only for that. So when the user moves to a unit that does not divide by ten, the source adapts the scale but keeps offering a decimal progression.

The effect is easiest to see in inches. The comment on the field says that the first large-enough value is picked and that the last one serves as the logarithm base. Taking that at its word, a wanted spacing of 30 units has a base of 10, a magnitude of 10 and a remainder of 3, so the pick is 5 and the result is probably 50. With 1, 2, 3, 6 and 12 the magnitude is 12, the remainder is 2.5, the pick is 3 and the result is 36, which is three feet. The exact arithmetic belongs to AutoSpacingController and still has to be checked there, but nothing in the comment ties it to ten.

I considered having the source choose a series by itself from the length conversion. It would have to recognise an inch by comparing a floating-point factor with a known number, and that presumes which base unit the record uses. It would also impose a taste on everyone: some people in inches do want decimal steps. Letting the caller state the series avoids both problems and leaves existing users exactly where they are, because the initial list stays as it is.

The field comment already carries a contract: ascending, ending with the base. Today that only has to be honoured by whoever edits the literal. Once values arrive from outside it has to be enforced, so I want a check that runs before anything is stored. Each step must be finite, at least 1 and greater than the one before it. The lower limit of 1 follows from the way a remainder is normally taken against a logarithm base: it lies between 1 and the base, so a smaller step would never be the right pick. The last step must also exceed 1, since a logarithm to base 1 is meaningless.

Those rules settle the awkward inputs. For 1, 5, 2, 10 the third value is not above 5, so the call throws and the previous series stays. A repeated value such as 1, 2, 2, 10 fails in the same way. A lone 1 passes the ordering rule but fails the base rule, and an empty sequence fails there too, because the running value is still 0. NaN needs care, as every comparison with it is false; writing the test as a negated "is acceptable" condition rejects it without a separate branch. Infinity satisfies the comparisons and therefore needs its own test. A single 10 is allowed: it is coarse, but coherent.

The check copies the incoming sequence into a fresh list first and examines the copy. That way a lazily produced sequence is walked once, and a caller who later modifies their own list cannot slip an unchecked value into the source. I then swap the field to the new list instead of clearing and refilling the old one. `Values` returns the list itself, so refilling it would break any enumeration in progress with an exception, whereas a swap lets that enumeration finish on the series it started with.

The swap has one consequence for consumers: anyone who keeps the object returned by `Values` will go on seeing the old steps. They have to read the property again after `Changed`, and I want that said on the property itself. AutoSpacingController probably recalculates on that event already because of `Min`, though whether it reads `Values` afresh at that point is worth confirming.

`Changed` should keep meaning that something changed, so supplying a series equal to the current one returns quietly. Passing 1, 2, 5, 10 to a new source therefore raises nothing, while passing 1, 2, 3, 6, 12 raises the event once, after the field has been replaced, so a handler reading `Values` gets the new steps. Passing the decimal series afterwards is also the way back, which is why I see no need for a separate reset. The header has to mention the second reason for the event and stop presenting the four values as permanent.

Tests should pin down the default series, the single event for a real difference and the silence for an equal one. They should also cover a refused series leaving `Values` untouched with no event, using a misordered list, an empty one, a lone 1, NaN and infinity. One more should alter the caller's list after the call and confirm that `Values` does not follow.

@@ -1,7 +1,7 @@
 /*
- * Supplies the tick data used by AutoSpacingController: the step values 1, 2, 5 and 10, a fixed
- * Max of 0.005, and a Min tied to the record's length unit. Changed is raised whenever a unit
- * change alters Min.
+ * Supplies the tick data used by AutoSpacingController: the step values, which are 1, 2, 5 and 10
+ * until UseSteps replaces them, a fixed Max of 0.005, and a Min tied to the record's length unit.
+ * Changed is raised whenever a unit change alters Min or UseSteps alters the step values.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,7 +16,7 @@
         
         /// <summary>
         /// Must stay ascending and end with the base, since the first large-enough value is picked
-        /// and the last is used as the logarithm base.
+        /// and the last is used as the logarithm base. CheckSteps holds replacements to this.
         /// </summary>
         private System.Collections.Generic.List<double> values = new System.Collections.Generic.List<double>
         {
@@ -43,6 +43,9 @@
             }
         }
         
+        /// <summary>
+        /// The step values in force. UseSteps puts a new list here, so read this again after Changed.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<double> Values
         {
             get
@@ -61,6 +64,23 @@
         
         public event System.Action Changed;
         
+        /// <summary>
+        /// Replaces the step values, for example with 1, 2, 3, 6 and 12 for work in inches. The last
+        /// step is the base at which the series repeats. An unusable series throws an
+        /// ArgumentException and leaves the current one in force.
+        /// </summary>
+        public void UseSteps(System.Collections.Generic.IEnumerable<double> steps)
+        {
+            System.Collections.Generic.List<double> replacement = CheckSteps(steps);
+            if (System.Linq.Enumerable.SequenceEqual(replacement, this.values))
+            {
+                return;
+            }
+            // The list is swapped, not refilled, so an enumeration in progress can finish.
+            this.values = replacement;
+            this.OnChanged();
+        }
+        
         private void UpdateUnitFactor()
         {
             // Min is the reciprocal of one unit converted to length: if Convert returns 1000, Min
@@ -76,6 +96,28 @@
             this.OnChanged();
         }
         
+        private static System.Collections.Generic.List<double> CheckSteps(System.Collections.Generic.IEnumerable<double> steps)
+        {
+            // Checking a copy keeps later changes to the caller's collection out.
+            System.Collections.Generic.List<double> copy = new System.Collections.Generic.List<double>(steps);
+            double previous = 0d;
+            foreach (double step in copy)
+            {
+                // The negated form also refuses NaN, for which every comparison is false.
+                if (!(step >= 1d && step > previous) || double.IsInfinity(step))
+                {
+                    throw new ArgumentException("Steps must be finite, at least 1 and ascending.", "steps");
+                }
+                previous = step;
+            }
+            // Also refuses an empty series, which leaves previous at 0.
+            if (previous <= 1d)
+            {
+                throw new ArgumentException("The last step is the base and must be greater than 1.", "steps");
+            }
+            return copy;
+        }
+        
         private void OnChanged()
         {
             System.Action handler = this.Changed;
